The enum combo box column does more work than it needs to in code that runs constantly. Every key press on an unedited cell queries the keyboard for its own state and for all modifiers, even when the key could never open the drop-down. Committing a cell writes to the source even if the value was untouched or has already been written, so property setters run for nothing. Unbound cells also clear bindings that were never set. Please trim this waste. The same keys must open the drop-down as today, and a pending selection must still reach the source on commit.

The costs here are small individually but sit on paths that repeat. The key test runs for input on an unedited cell, a display element is made for each cell, and a commit runs each time an edit ends without being cancelled. I want each of these to do only the work its outcome depends on, without changing which keys open the drop-down.

The key test is the clearest case. IsComboBoxOpeningInputEvent asks for KeyStates before it looks at which key the event carries, and KeyStates is a query to the keyboard device rather than a field of the event. If the key is down, it resolves Key or SystemKey and then immediately reads KeyboardDevice.Modifiers into altDown. Only after that does it compare the key with F4, Down and Up. Modifiers works out Alt, Control and Shift together, left and right, though only Alt matters here.

Take an ordinary press of the letter A. Today KeyStates reports Down, key becomes Key.A, Modifiers is computed, and the final expression is false because A is none of the three keys. With the new order, key is still Key.A, the switch falls to its default, and false comes back with no keyboard query at all. The answer is the same, and for any key outside the three it costs at most four key comparisons on data the event already holds.

Plain Down is the other frequent case, because holding it repeats the event while the user moves through rows. Today it costs the key state plus the full set of modifiers before ending in false. In the new switch the Down and Up case asks about Alt first, and since Alt is up the key's own state is never read. That leaves two lookups, left Alt and right Alt. I put Alt first for these two keys because it is the condition that usually fails.

F4 goes the other way round. It opens only when Alt is not held, so on a normal press both conditions have to be checked, and on a key-up the key's own state settles it straight away. Alt+F4 arrives as Key.System with SystemKey F4, resolves to F4, passes the down test and is then refused because Alt is held, as now. Alt+Down arrives as System with SystemKey Down, finds Alt held and the key down, and returns true as now. Reading the two conditions in a different order cannot alter the result, since both are plain queries joined by a logical and.

For Alt itself I ask IsKeyDown about LeftAlt and RightAlt in a small helper instead of testing a flag in Modifiers. The Alt flag means exactly that either of those keys is down, so the meaning holds and the Control and Shift lookups drop out. A shortcut that treats Key.System as proof that Alt is held would save even those two lookups, but F10 also arrives as a system key, and I prefer to keep the explicit check over relying on how the event was labelled.

The commit path has a different kind of waste. CommitCellEdit calls UpdateSource whenever there is a binding expression, and UpdateSource forces a transfer whether or not the target holds anything new. If the user enters a cell and leaves it without choosing anything, the setter still runs with the value it already has. If the binding updates on every selection change, the value is written once on selection and a second time on commit. The source's setter may raise change notifications, so one redundant write can fan out into further work.

BindingExpression.IsDirty states precisely what I need: whether the target holds a value that has not been written to the source. Testing it before UpdateSource keeps the write for a pending selection, which is the case where the binding waits for an explicit update. Comparing the selection with the value recorded at the start of the edit would be the alternative, but that gives the wrong answer for a binding that has already updated itself, and it needs state carried between the two calls.

This is the one difference a caller can notice. A source whose setter counts calls, or a converter that normalises the value on the way back, no longer sees a write from an edit that changed nothing. I consider that the right behaviour for an untouched cell, and it is what the request asks for. The method still returns true in every case, and a missing binding expression is still skipped.

The last piece is minor. Both generating methods create a new element and, when Binding is null, call ClearBinding on it. A newly constructed element has no binding on that property unless its own constructor adds one, which is improbable for EnumTextBlock.Value and EnumComboBox.SelectedValue but worth a quick check. With the else branches gone, an unbound column simply returns the new element. Bound columns go through SetBinding exactly as before, so the gain is confined to unbound cells.

A few comments have to follow. The file header says that CommitCellEdit writes the selection back, which is now true only while the source lacks it. The summary on the key test refers to altDown, a local that disappears, and should explain why the key is compared before the keyboard is consulted. I also want the summary on OnInput to say that nearly all input is turned away there, so nobody later puts something expensive in front of the test.

Tests should pin the key table first: F4 opens, Alt+Down and Alt+Up open, while Alt+F4, plain Down, plain Up, a letter and any key-up do not. For commits, a source that counts setter calls should see none after an untouched edit, one after a selection under an explicit update trigger, and one rather than two when the binding updates on property change. A column without a Binding should still produce both elements without throwing.

@@ -3,7 +3,10 @@
  * from EnumType. The column's Binding drives the text block's Value and the combo box's
  * SelectedValue. OnInput watches keys on the unedited cell: F4, Alt+Down or Alt+Up starts the edit
  * and passes that event to PrepareCellForEdit, which then opens the drop-down at once.
- * CommitCellEdit writes the selection back to the source.
+ * CommitCellEdit writes the selection back only while the source does not have it yet.
+ *
+ * Cells are generated, keys arrive and edits are committed often, so each of these paths does only
+ * the work that its outcome depends on.
  */
 using System;
 using System.Windows;
@@ -35,10 +38,9 @@
 		{
 			var element = new Pleasant.Wpf.Components.EnumTextBlock();
 			var binding = Binding;
+			// The element is new, so without a binding there is nothing to clear
 			if (binding != null)
 				BindingOperations.SetBinding(element, Pleasant.Wpf.Components.EnumTextBlock.ValueProperty, binding);
-			else
-				BindingOperations.ClearBinding(element, Pleasant.Wpf.Components.EnumTextBlock.ValueProperty);
 			return element;
 		}
 
@@ -46,10 +48,9 @@
 		{
 			var element = new Pleasant.Wpf.Components.EnumComboBox { EnumType = EnumType };
 			var binding = Binding;
+			// The element is new, so without a binding there is nothing to clear
 			if (binding != null)
 				BindingOperations.SetBinding(element, Pleasant.Wpf.Components.EnumComboBox.SelectedValueProperty, binding);
-			else
-				BindingOperations.ClearBinding(element, Pleasant.Wpf.Components.EnumComboBox.SelectedValueProperty);
 			return element;
 		}
 
@@ -58,7 +59,10 @@
 			if (editingElement is Pleasant.Wpf.Components.EnumComboBox enumComboBox)
 			{
 				var expression = enumComboBox.GetBindingExpression(Pleasant.Wpf.Components.EnumComboBox.SelectedValueProperty);
-				if (expression != null)
+				// UpdateSource writes even when nothing is pending, which would run the source's
+				// setter for an untouched cell, or a second time when the binding has already
+				// updated the source on selection
+				if (expression != null && expression.IsDirty)
 					expression.UpdateSource();
 			}
 			return true;
@@ -84,7 +88,8 @@
 
 		/// <summary>
 		/// Handling the event stops the grid from also treating the key as ordinary input; other
-		/// keys pass through untouched.
+		/// keys pass through untouched. Nearly all input is of that other kind, held arrow keys
+		/// included, so nothing costly belongs in front of the test.
 		/// </summary>
 		protected override void OnInput(InputEventArgs e)
 		{
@@ -98,20 +103,42 @@
 
 		/// <summary>
 		/// Only key-down events count. While Alt is held, WPF reports Key.System and puts the real
-		/// key in SystemKey, so Alt+Down arrives as System/Down and resolves to Down with altDown
-		/// true, which opens. Plain F4 also opens, but Alt+F4 does not, and neither does Down
+		/// key in SystemKey, so Alt+Down arrives as System/Down and resolves to Down with Alt
+		/// held, which opens. Plain F4 also opens, but Alt+F4 does not, and neither does Down
 		/// without Alt.
+		/// The key is compared first because the event already holds it. KeyStates and the Alt keys
+		/// are queries to the keyboard device, made only for a key that could open the drop-down.
 		/// </summary>
 		private static bool IsComboBoxOpeningInputEvent(RoutedEventArgs e)
 		{
-			if (e is KeyEventArgs keyEventArgs && (keyEventArgs.KeyStates & KeyStates.Down) == KeyStates.Down)
+			if (!(e is KeyEventArgs keyEventArgs))
+				return false;
+
+			Key key = keyEventArgs.Key == Key.System ? keyEventArgs.SystemKey : keyEventArgs.Key;
+			switch (key)
 			{
-				Key key = keyEventArgs.Key == Key.System ? keyEventArgs.SystemKey : keyEventArgs.Key;
-				bool altDown = (keyEventArgs.KeyboardDevice.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
-				return (key == Key.F4 && !altDown) || ((key == Key.Down || key == Key.Up) && altDown);
+				case Key.F4:
+					return (keyEventArgs.KeyStates & KeyStates.Down) == KeyStates.Down
+						&& !IsAltDown(keyEventArgs.KeyboardDevice);
+
+				case Key.Down:
+				case Key.Up:
+					// Alt comes first: it is what plain arrow navigation fails on
+					return IsAltDown(keyEventArgs.KeyboardDevice)
+						&& (keyEventArgs.KeyStates & KeyStates.Down) == KeyStates.Down;
+
+				default:
+					return false;
 			}
-			else
-				return false;
+		}
+
+		/// <summary>
+		/// Asks only for the two Alt keys; KeyboardDevice.Modifiers would look up Control and
+		/// Shift as well.
+		/// </summary>
+		private static bool IsAltDown(KeyboardDevice keyboard)
+		{
+			return keyboard.IsKeyDown(Key.LeftAlt) || keyboard.IsKeyDown(Key.RightAlt);
 		}
 	}
 }
